Scores and achievements that the game reports while the player is not signed in are thrown away. With the default settings they are dropped without any callback. When a sign-in is attempted and fails, they are lost as well. Separately, every call that needs a sign-in starts its own attempt, even when one is already running, such as the attempt made at startup. Reports made while signed out should be kept for the session and delivered after the next successful sign-in. Concurrent sign-in requests should share one attempt, so players don't lose progress or get stacked sign-in prompts.

Right now every public entry point in the manager reads Social.localUser.authenticated and branches on it. When the player is signed in, the call goes straight to the Social API. When the player is not, ShowLeaderboards and ShowAchievements call Social.localUser.Authenticate and open their UI only if that succeeds. ReportScore and ReportAchievement either return at once, which is the default since tryLoginOnFail is false, or start a sign-in and report only on success. The summary above ReportScore says so plainly: a signed-out user's score is dropped without calling onReport, and a failed sign-in does not call onReport either.

The trouble is that the data is simply lost. Take ReportScore(id, 1200) made while signed out with the default arguments. Today the method returns on its first branch, nothing reaches the leaderboard, and the caller never hears back. The same holds for ReportAchievement(id), which drops a full unlock, progress 100, on the floor. A player who starts the game offline, or before the startup sign-in has finished, gets no credit for anything earned in that window, even if sign-in succeeds a few seconds later.

The second problem is how sign-in attempts are started. _Initialize activates Play Games and immediately begins an attempt through PlayGamesPlatform.Instance.Authenticate(null), ignoring its result. Any ShowLeaderboards, ShowAchievements, Authenticate or report-with-login call made while that attempt is still running sees authenticated as false and calls Social.localUser.Authenticate again. There is nothing tracking whether an attempt is in flight, so several can overlap. On a platform that shows a sign-in flow, that probably means stacked prompts or competing callbacks.

Both problems have the same cause. The manager holds no state about sign-in, so the only thing it can do with a request that arrives while signed out is act on it now or throw it away. I want the manager to own two small pieces of state. The first is a list of reports waiting for a signed-in user. The second is a list of callers waiting on the sign-in attempt currently running, along with a flag saying whether one is running.

All sign-ins go through one private helper, _RequestSignIn. If the user is already authenticated, it flushes any queued reports and calls the caller's callback with true, just as Authenticate does today. Otherwise it adds the callback, if there is one, to m_signInWaiters. If m_isSigningIn is already set it returns, so the caller rides on the attempt in flight. If not, it sets the flag and calls Social.localUser.Authenticate. When that attempt completes, the helper clears the flag and flushes the queued reports if sign-in succeeded. It then copies the waiters, clears the list and calls each waiter with the result. Copying before calling matters, because a waiter may well call back into the manager, for example to report something, and that must not change a list that is being walked.

_FlushPendingReports follows the same copy-then-clear rule. Each queued report is an Action that calls Social.ReportScore or Social.ReportProgress with the caller's original arguments and onReport. Queuing closures rather than a record per report keeps the two report kinds in one ordered list, oldest first. The flush then needs no knowledge of what it is sending. Order is preserved, which matters if a game reports a score and then an achievement that depends on it.

Public Authenticate now just delegates to the helper, and its comment gains a sentence saying that a call made during a running attempt waits for it. The externally visible contract stays the same: true at once when already signed in, otherwise the result of the attempt. ShowLeaderboards and ShowAchievements keep their shape. Only the sign-in call in their else branches changes, to the helper, so a leaderboard request during the startup attempt now opens the UI when that attempt succeeds instead of starting a second one.

In ReportScore and ReportAchievement, the signed-out branch always queues the report. With tryLoginOnFail it also asks the helper for a sign-in with no callback of its own, because the queued report is what will run on success. In the signed-in branch I flush the queue before sending the new report. The player could have been signed in by a path that never went through the helper, so the queue would otherwise wait until the next explicit sign-in. Flushing there keeps order too, since older reports go out before the new one. The doc comment on ReportScore has to be rewritten because it is now false. Queued reports are sent with their onReport after the next successful sign-in. With tryLoginOnFail a failed attempt leaves them queued rather than discarding them, and the queue lives only in memory.

The startup attempt in _Initialize has to go through the helper as well. Otherwise the flag would not know about it, and the first request after launch would start a competing attempt, which is half of what I'm fixing. After PlayGamesPlatform.Activate(), Social.localUser is the Play Games local user, whose Authenticate probably forwards to the same platform sign-in that PlayGamesPlatform.Instance.Authenticate starts. So calling _RequestSignIn(null) there should behave like the old call from the player's side. That is worth checking on a device. The comment above it currently says the result is ignored, which stops being true, since success now flushes the queue. I rewrite it to say the first attempt uses the shared path.

I considered persisting the queue, for example in PlayerPrefs, so reports survive a restart. I'm not doing that here. It introduces a saved format that later versions would have to keep reading, and this task is about not losing progress within a session. Keeping only the best score per leaderboard also looked tempting. But the manager does not know whether a given leaderboard sorts ascending or descending, so I keep every score and let the service decide. Duplicate achievement unlocks in the queue are harmless, because reporting 100 twice leaves the same state.

There are edge cases worth naming. If Social.localUser.Authenticate calls back synchronously, as local or editor implementations might, the flag is set before the call and cleared inside the callback, so the logic still holds. If a sign-in implementation never calls back at all, m_isSigningIn stays set and later requests would wait forever. The Play Games implementation does complete its callback, and I'm not adding a timeout for a case I have no evidence of. The queue has no size cap. A session would need an enormous number of reports while signed out for that to matter, and each entry is a small closure.

The sample scene creates the manager through UtilityLib.CreateManager, and nothing in that call or in any public signature changes. LeaderboardID, AchievementID and SocialPlatformsData.ToKey are used exactly as before. ToKey is now called inside the closures, so it runs when the report is actually sent. It maps an id to a fixed key, so that makes no difference. The only new import is System.Collections.Generic for the two lists.

For tests, several behaviours should be pinned down. A ReportScore(id, 1200) made while signed out with default arguments must produce no Social.ReportScore call at once. After a successful Authenticate it must produce exactly one call with 1200 and the original onReport. A ReportAchievement with tryLoginOnFail true whose sign-in fails must leave the report queued, and a later successful sign-in must send it with progress 100. Two ShowLeaderboards calls made while signed out must start one Social.localUser.Authenticate and open the UI twice on success. Reports queued in the order score then achievement must be flushed in that order. A report made while already signed in must send older queued reports before itself.

@@ -4,6 +4,7 @@
 #define PRINT_ASSERTS
 
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,18 +23,18 @@
             get { return s_instance; }
         }
 
+        // Reports made while signed out wait here, oldest first, until a sign-in succeeds.
+        private readonly List<Action> m_pendingReports = new List<Action>();
+        // Callers waiting on the sign-in attempt that is currently running.
+        private readonly List<Action<bool>> m_signInWaiters = new List<Action<bool>>();
+        private bool m_isSigningIn = false;
+
         public void Authenticate(Action<bool> onAuth = null)
         {
             // When the user is already signed in, the callback runs at once with true. Otherwise
-            // it runs when the sign-in attempt completes.
-            if(!Social.localUser.authenticated)
-                Social.localUser.Authenticate((success) =>
-                {
-                    if (onAuth != null)
-                        onAuth(success);
-                });
-            else if (onAuth != null)
-                onAuth(true);
+            // it runs when the sign-in attempt completes. A call made while an attempt is already
+            // running waits for that attempt instead of starting another one.
+            _RequestSignIn(onAuth);
         }
 
         public void ShowLeaderboards(bool tryLoginOnFail = true)
@@ -47,7 +48,7 @@
                 if (!tryLoginOnFail)
                     return;
 
-                Social.localUser.Authenticate((success) =>
+                _RequestSignIn((success) =>
                     {
                         if(success)
                             Social.ShowLeaderboardUI();
@@ -65,7 +66,7 @@
                 if (!tryLoginOnFail)
                     return;
 
-                Social.localUser.Authenticate((success) =>
+                _RequestSignIn((success) =>
                     {
                         if(success)
                             Social.ShowAchievementsUI();
@@ -74,46 +75,81 @@
         }
 
         /// <summary>
-        /// By default a signed-out user's score is dropped without calling onReport. If a sign-in
-        /// is tried and fails, onReport is not called either.
+        /// A score reported while the user is signed out is kept in memory and sent, with its
+        /// onReport, after the next successful sign-in. With tryLoginOnFail a sign-in is started
+        /// at once; if it fails the score stays queued. Queued reports do not survive a restart.
         /// </summary>
         public void ReportScore(LeaderboardID id, long score, Action<bool> onReport = null, bool tryLoginOnFail = false)
         {
             if (!Social.localUser.authenticated)
             {
-                if (!tryLoginOnFail)
-                    return;
-
-                Social.localUser.Authenticate((success) =>
-                    {
-                        if(success)
-                            Social.ReportScore(score, SocialPlatformsData.ToKey(id), onReport);
-                    });
+                m_pendingReports.Add(() => Social.ReportScore(score, SocialPlatformsData.ToKey(id), onReport));
+                if (tryLoginOnFail)
+                    _RequestSignIn(null);
             }
             else
             {
+                _FlushPendingReports();
                 Social.ReportScore(score, SocialPlatformsData.ToKey(id), onReport);
             }
         }
         public void ReportAchievement(AchievementID id, Action<bool> onReport = null, bool tryLoginOnFail = false)
         {
+            // Like scores, an achievement earned while signed out is queued and sent after the
+            // next successful sign-in.
             if (!Social.localUser.authenticated)
             {
-                if (!tryLoginOnFail)
-                    return;
-
-                Social.localUser.Authenticate((success) =>
-                    {
-                        if (success)
-                            Social.ReportProgress(SocialPlatformsData.ToKey(id), 100, onReport);
-                    });
+                m_pendingReports.Add(() => Social.ReportProgress(SocialPlatformsData.ToKey(id), 100, onReport));
+                if (tryLoginOnFail)
+                    _RequestSignIn(null);
             }
             else
             {
+                _FlushPendingReports();
                 // Progress 100 marks the achievement fully unlocked. No partial progress is ever
                 // reported.
                 Social.ReportProgress(SocialPlatformsData.ToKey(id), 100, onReport);
             }
+        }
+
+        private void _RequestSignIn(Action<bool> onDone)
+        {
+            if (Social.localUser.authenticated)
+            {
+                _FlushPendingReports();
+                if (onDone != null)
+                    onDone(true);
+                return;
+            }
+
+            if (onDone != null)
+                m_signInWaiters.Add(onDone);
+            if (m_isSigningIn)
+                return;
+
+            m_isSigningIn = true;
+            Social.localUser.Authenticate((success) =>
+                {
+                    m_isSigningIn = false;
+                    if (success)
+                        _FlushPendingReports();
+
+                    Action<bool>[] waiters = m_signInWaiters.ToArray();
+                    m_signInWaiters.Clear();
+                    foreach (Action<bool> waiter in waiters)
+                        waiter(success);
+                });
+        }
+
+        private void _FlushPendingReports()
+        {
+            if (m_pendingReports.Count == 0)
+                return;
+
+            Action[] reports = m_pendingReports.ToArray();
+            m_pendingReports.Clear();
+            foreach (Action report in reports)
+                report();
         }
 
         protected override bool _HasInitialized()
@@ -125,10 +161,11 @@
             s_instance = this;
 
             // Makes Play Games the active Social implementation, so every Social call above
-            // depends on this having run first. A sign-in attempt then starts, and its result is
-            // ignored.
+            // depends on this having run first. The first sign-in attempt then starts through the
+            // same path as every other one, so reports queued before it finishes are sent once it
+            // succeeds, and requests made meanwhile wait for it rather than starting their own.
             PlayGamesPlatform.Activate();
-            PlayGamesPlatform.Instance.Authenticate(null);
+            _RequestSignIn(null);
         }
     }
 
